The AP countdown is wrong at the moment a charge completes. When the recorded AP time distance is an exact multiple of the charge time and AP is still below the cap, the display reads "00:00", although a whole charge still has to pass before the next point. With a five-minute charge, the player sees 00:01, then 00:00, then 04:59. It should read 05:00 at that moment. All other readings should stay as they are, including the empty text when no distance is recorded or AP is full, and the timing of the full-AP notification must not move.

The fault is in how `displayApTime` gets its seconds. It multiplies the missing points by the charge time, subtracts the elapsed part of the current charge, and then takes the result modulo the charge time to get from "until full" back to "until the next point". That last step gives a value from 0 to one below the charge time. The real wait for the next point runs from 1 up to the full charge time, so the two ranges disagree at exactly one place: when nothing of the current charge has elapsed.

Take a charge time of 300, 3 missing points and an `ApTimeDistance` of 600. The total is 900, the elapsed part is 600 % 300 = 0, so the remaining time is 900, and 900 % 300 is 0. The text becomes "00:00". One second earlier, with a distance of 599 and the same missing count, the remainder is 299, the total 601, and the text "00:01". One second later, at 601, it is 899, which reduces to 299 and prints "04:59". The middle reading is the odd one out, because a full 300 seconds lie ahead at that moment.

The guard around the formatting does not help. It checks that the total remaining time is above zero, and that holds whenever at least one point is missing and the charge time is positive, since the elapsed part is always smaller than one charge. The zero only appears afterwards, in the modulo. So the guard never catches the bad reading, and it has no work to do once the wait for the next point is computed directly.

The direct form is simpler than the round trip: the charge time minus the distance modulo the charge time. For 600 that is 300 - 0 = 300, which prints "05:00". For 599 it is 1 and for 601 it is 299, so the neighbouring readings stay "00:01" and "04:59". For the documented example of 420 it is 300 - 120 = 180, still "03:00". The number of missing points drops out of the calculation, which is right, because the wait for one point does not depend on how many more are needed.

The smallest alternative is to keep the existing arithmetic and replace a zero result with the charge time. That would give the right text, but it leaves a calculation that multiplies by the missing points only to divide them out again, with a special case bolted on to repair it. Suppressing the text at zero would be worse: the timer would blink out once per charge while AP is still recharging, and an empty text already means something else here.

`apMaxTimeSec` does the same elapsed-time arithmetic for the notification, and there it is correct because it never applies the modulo to the total. I still want both to rest on one definition of the wait for the next point, otherwise the two can drift apart again. So I put that wait in a private `GetNextApTimeSec` that takes the distance. The time until full becomes that wait, plus one whole charge for every missing point after the first, plus the existing margin of 5.

That rewrite must not move the notification. With 3 missing and a distance of 420, the present code gives 900 - 120 + 5 = 785, and the new form gives 180 + 600 + 5 = 785. At the boundary distance of 600, the present code gives 900 + 5 = 905, and the new one 300 + 600 + 5 = 905. In general, missing times charge minus elapsed is the same as charge minus elapsed plus the remaining missing points times charge, so the results agree for every input that reaches that branch.

A distance of zero or below needs care, because the two users treat it differently today. The notification subtracts nothing in that case and counts whole charges, so the helper returns the full charge time for it, which keeps that result. The display returns the empty text unless the distance is positive, and I leave that condition alone, along with the one that requires a missing point. Passing the distance in as an argument also means the display formats the same value it has just tested, rather than reading the property a second time.

The comments have to follow. The one in `displayApTime` explains the reading through the modulo of the total, which will no longer be how it works, and the one in `apMaxTimeSec` spells out the example as a subtraction. I restate both, and record the range of the helper, since the missing zero is the whole point of it. Whatever shows this text probably just puts it in a label, and "05:00" has the same shape as every other reading.

A test should fix the charge time at 300 with AP below the cap and pin distances 599, 600 and 601 to "00:01", "05:00" and "04:59". It should also keep 420 at "03:00", and expect the empty text for a distance of 0 and for full AP. For the notification, 785 seconds at distance 420 and 905 at distance 600, both with 3 points missing, would show that the shared calculation leaves the schedule where it is.

@@ -392,22 +392,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the next single AP point for the given ApTimeDistance. The result runs from
+	/// the full charge time down to 1 and is never 0: at an exact multiple of the charge time a
+	/// whole new charge lies ahead. A distance of 0 or less also counts as a whole charge.
+	/// Example: charge time 300 gives 180 for 420, 1 for 599 and 300 for 600.
+	/// </summary>
+	private int GetNextApTimeSec(int apTimeDistance)
+	{
+		int num = MasterDefineModel.GetApChargeTime();
+		if (apTimeDistance > 0)
+		{
+			return num - apTimeDistance % num;
+		}
+		return num;
+	}
+
 	private int apMaxTimeSec
 	{
 		get
 		{
-			// Seconds until AP reaches maxOverflowAp: the missing points times the charge time,
-			// minus the part of the current charge already elapsed, plus a 5-second margin.
-			// Example: charge time 300, 3 missing and ApTimeDistance 420 give 900 - 120 + 5 = 785.
+			// Seconds until AP reaches maxOverflowAp: the wait for the next point, then a whole
+			// charge for each further missing point, plus a 5-second margin.
+			// Example: charge time 300, 3 missing and ApTimeDistance 420 give 180 + 600 + 5 = 785.
 			int num = this.maxOverflowAp - this.nowAp;
 			if (num > 0)
 			{
-				int num2 = num * MasterDefineModel.GetApChargeTime();
-				int apTimeDistance = this.userStatus.ApTimeDistance;
-				if (apTimeDistance > 0)
-				{
-					num2 -= apTimeDistance % MasterDefineModel.GetApChargeTime();
-				}
+				int num2 = this.GetNextApTimeSec(this.userStatus.ApTimeDistance);
+				num2 += (num - 1) * MasterDefineModel.GetApChargeTime();
 				return num2 + 5;
 			}
 			return 0;
@@ -422,9 +434,10 @@
 			{
 				return string.Empty;
 			}
-			// Shows mm:ss until the next single point rather than until full, because the total
-			// remaining time is reduced modulo the charge time. Example: charge time 300, 3
-			// missing and ApTimeDistance 420 give 780, and 780 % 300 = 180, which prints "03:00".
+			// Shows mm:ss until the next single point rather than until full, so the number of
+			// missing points does not matter as long as there is one. Example: with charge time
+			// 300, ApTimeDistance 420 prints "03:00", and 600, where a new charge has just begun,
+			// prints "05:00".
 			// The result is empty when no distance is recorded or AP is full.
 			int apTimeDistance = this.userStatus.ApTimeDistance;
 			if (apTimeDistance > 0)
@@ -432,15 +445,10 @@
 				int num = this.maxOverflowAp - this.nowAp;
 				if (num > 0)
 				{
-					int num2 = num * MasterDefineModel.GetApChargeTime();
-					num2 -= apTimeDistance % MasterDefineModel.GetApChargeTime();
-					if (num2 > 0)
-					{
-						int num3 = num2 % MasterDefineModel.GetApChargeTime();
-						int num4 = num3 / 60;
-						int num5 = num3 % 60;
-						return string.Format("{0:D2}:{1:D2}", num4, num5);
-					}
+					int num2 = this.GetNextApTimeSec(apTimeDistance);
+					int num3 = num2 / 60;
+					int num4 = num2 % 60;
+					return string.Format("{0:D2}:{1:D2}", num3, num4);
 				}
 			}
 			return string.Empty;
